When the file a path helper points at already exists, today's choices are to delete it, keep it and overwrite it, or get a numbered new name. There is no way to keep the previous copy and still write to the usual file name. That matters for settings files that are read back by their fixed name: deleting loses the old content, and numbering means the next read misses the new data. I would like an option for the existing-file handling that moves the old file aside to a backup beside it, never overwriting an earlier backup, and returns the original path.

The path builders share one decision point. Once a folder is resolved, each method checks whether the target file exists and consults FileExistsAction. The enum's own summary sets out the current menu. None returns the existing path, Delete removes the file, AddIndex picks the first free numbered name, and DeleteOrAddIndex deletes and falls back to numbering only when deleting throws. So a caller who wants to write to a fixed name must either destroy the previous file or accept a different name. Neither suits configuration XML that is always read back by the same name, like the "Walls.xml" or ConfigurationName + ".xml" files this library serializes and deserializes.

I want a fifth member, Backup. When the target exists, it moves that file to a free backup name next to it and returns the original path unchanged, so the caller writes where it always does and the old content survives. I put it after AddIndex so None through AddIndex keep their numeric values. Anything that stored or compared those numbers still sees the same values. No existing call can pass the new member, so every present result stays as it is, including SerializeXml and DeserializeXml with their fixed Delete or None choices.

The move itself belongs in one private helper rather than being written five times. The numbering loops are already copied across GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, and I do not want a fifth copy of a probing loop in each. The helper takes the resolved full path, tries path + ".bak", then path + ".bak1", ".bak2" and so on while File.Exists reports a clash. It then calls File.Move and returns the backup path, which callers may ignore.

I append ".bak" to the full name rather than placing the counter before the extension the way AddIndex does. That way a backup of run.xml does not end in .xml and does not look like another live settings file. It also cannot collide with the run1.xml that AddIndex would produce for the same folder. Keeping every earlier backup, instead of overwriting a single .bak, follows the same rule that AddIndex uses: never destroy a file that is already there.

Take GetFileName("run.xml", Backup) with run.xml present in the product/sub-product folder and no backups yet. The existing file becomes run.xml.bak and the method returns the path ending in run.xml, which is now free. Run it again after writing a new run.xml and the helper finds run.xml.bak taken, moves the file to run.xml.bak1, and again returns run.xml. Under the current code the nearest option, AddIndex, would return run1.xml the first time. Delete would return run.xml with the old content gone.

In GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath the new branch goes at the end of the existing if/else-if chain inside the File.Exists check. It passes outputFinal as it stands at that point. Because the chain is exclusive on fileExistsAction, outputFinal there is still the original, unnumbered path. In GetFileName that is the name after the preparation step the method already applies, so the backup sits beside the file the caller will actually write.

GetFileNameInUserLocal is different. It only acts on Delete, and its comment says any other action returns the existing path with no numbering. I give it a separate Backup check in front of the Delete one, guarded by File.Exists like the Delete check. I also rewrite the comment so it no longer claims Delete is the only action honoured. It still does nothing for AddIndex or DeleteOrAddIndex, and I leave that alone because this request is only about backups.

There is a failure case. File.Move throws if the file is held open or the folder is not writable. DeleteOrAddIndex swallows such a failure and falls back to a numbered name. For Backup I let the exception reach the caller. A caller that asked for the old content to be kept should not silently get a different file name, and should not have the file overwritten after a failed move either. The helper's summary says so, so nobody assumes the same forgiving behaviour as DeleteOrAddIndex.

Two smaller edge cases. A directory that happens to be named run.xml.bak is not seen by File.Exists, so the move would throw there. That is an unlikely layout and the error is clear enough. The probing loop and the move are not atomic, so two processes backing up the same file at once could race. The existing numbering loops share that limit, and the AppData folders behind GetFileName, GetFileNameInToolsFolder and GetFileNameInUserLocal are per-user, so I accept it.

Other places that need checking: the enum summary, which must mention the new member, and the one comment in GetFileNameInUserLocal that would otherwise become false. The comments above the File.Exists check in GetFileName still hold, since the original path is still returned as is. The Delete branches and the numbering loops stay exactly as they are.

A test should pin down several things. With Backup on an existing file, each of the five methods returns the original path, the original file no longer exists, and a .bak file with the old content exists beside it. A second call with a .bak already present must produce .bak1 and leave the first backup untouched. When the target does not exist, Backup must create no backup and return the same path None would. Delete, AddIndex and None must keep their current results in the same setups. A test that holds the file open and expects the move to throw would guard the choice not to fall back to numbering.

Finally, the bool overloads of GetFileName and GetFileNameInToolsFolder stay as they are. They map true and false to Delete and None, and widening that flag would change what SerializeXml, DeleteFile and RenameFile do today. Callers who want backups pass the enum value explicitly to the FileExistsAction overloads or to GetFullPath.

@@ -217,6 +217,11 @@
                         i++;
                     } while (File.Exists(outputFinal));
                 }
+                else if (fileExistsAction == FileExistsAction.Backup)
+                {
+                    // Backup moves the existing file aside and keeps the original name free.
+                    BackupExistingFile(outputFinal);
+                }
             }
             return outputFinal;
         }
@@ -243,8 +248,13 @@
             }
 
             string outputFinal = Path.Combine(outputProductFolder, FileName);
-            // Only Delete is acted on. Any other action returns the existing file's path
-            // unchanged, with no numbering.
+            // Backup moves an existing file aside and returns the original path.
+            if (File.Exists(outputFinal) && fileExistsAction == FileExistsAction.Backup)
+            {
+                BackupExistingFile(outputFinal);
+            }
+            // Only Delete and Backup are acted on. Any other action returns the existing file's
+            // path unchanged, with no numbering.
             if (File.Exists(outputFinal) && fileExistsAction == FileExistsAction.Delete)
             {
                 InputOutputUtilities.DeleteFile(outputFinal);
@@ -315,6 +325,10 @@
                         i++;
                     } while (File.Exists(outputFinal));
                 }
+                else if (fileExistsAction == FileExistsAction.Backup)
+                {
+                    BackupExistingFile(outputFinal);
+                }
             }
             return outputFinal;
         }
@@ -412,6 +426,10 @@
                         i++;
                     } while (File.Exists(outputFinal));
                 }
+                else if (fileExistsAction == FileExistsAction.Backup)
+                {
+                    BackupExistingFile(outputFinal);
+                }
             }
             return outputFinal;
         }
@@ -506,7 +524,9 @@
         /// <summary>
         /// Tells the path builders what to do when the target file already exists. None returns its
         /// path, Delete removes it, AddIndex picks the first free numbered name, and
-        /// DeleteOrAddIndex deletes and numbers only if deleting throws.
+        /// DeleteOrAddIndex deletes and numbers only if deleting throws. Backup moves the existing
+        /// file to a free ".bak" name beside it and returns the original path; it comes last so the
+        /// numeric values of the other members stay as they are.
         /// </summary>
         public enum FileExistsAction
         {
@@ -514,6 +534,7 @@
             Delete,
             DeleteOrAddIndex,
             AddIndex,
+            Backup,
         }
 
         public static string GetFullPath(string folder, string FileName,FileExistsAction fileExistsAction)
@@ -559,8 +580,31 @@
                         i++;
                     } while (File.Exists(outputFinal));
                 }
+                else if (fileExistsAction == FileExistsAction.Backup)
+                {
+                    BackupExistingFile(outputFinal);
+                }
             }
             return outputFinal;
+        }
+
+        /// <summary>
+        /// Moves an existing file aside for FileExistsAction.Backup and returns where it went. The
+        /// first free name among path.bak, path.bak1, path.bak2 and so on is used, so earlier
+        /// backups are never overwritten. Unlike DeleteOrAddIndex there is no fallback: a failed
+        /// move, for example on a file held open, throws to the caller.
+        /// </summary>
+        private static string BackupExistingFile(string path)
+        {
+            string backupPath = path + ".bak";
+            int i = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = path + ".bak" + i.ToString();
+                i++;
+            }
+            File.Move(path, backupPath);
+            return backupPath;
         }
 
         public static bool CheckWritePermissionsInApplicationDataFolder()
